Features switched off in the settings only reveal themselves when tapped. The upgrade and settings buttons look fully available until the player presses them and gets the "temporarily disabled" pop-up. Every further tap creates another copy of that pop-up, so they stack. The redemption flag is only checked once when the menu starts. The redemption panel itself never checks it.

Switched-off upgrade and settings buttons should look greyed out. The redemption button should keep hiding as it does today. Repeated taps should show one pop-up, not a pile. All three entries should follow the current flag values, including when the app regains focus.

Three menu entries depend on settings flags, and each handles its flag differently. OnUpgradeButtonClick reads settingsInfo.UpgradeMenu when tapped. LoadScene reads settingsInfo.SettingsMenu only when the scene name is "Settings". The redemption button's parent object is switched on or off once in Start from settingsInfo.RedemptionAndroid. OpenRedemptionPanel does not look at that flag. Upgrade and settings each carry an identical copy of the pop-up code: instantiate closedContentPrefab and call Init(3, "Oops!", "This feature is temporarily disabled.").

That layout causes three visible problems. First, nothing tells the player a feature is off until they tap it, because the upgrade and settings buttons are never touched visually. Second, each tap instantiates a fresh ClosedContentPopUp and the reference is thrown away, so three quick taps leave three pop-ups on top of each other. Third, the redemption decision is frozen at Start. If the settings info changes while the menu is open, the button stays as it was, and nothing stops the panel from opening when the flag is now off. The settings info can probably be refreshed at runtime, and the tap-time checks for upgrade and settings already assume it can.

I want one mechanism for all three entries. Each entry knows its label, the button behind the label, and how to read its flag. It can redraw itself, and it can decide a tap. I model that as a small private nested class, GatedMenuEntry. It takes the label Text, a Func<bool> that reads the flag, and whether the entry hides or greys out when off. The button is found as the label's parent, the same way Start already treats RedemptionBtnText.transform.parent as the redemption button. For upgradeText and settingsText the parent is probably the button as well. settingsText is a public field that the class does not use yet, so it becomes the handle for the settings button.

Reading the flag through a delegate instead of caching a bool is deliberate. The tap-time checks in OnUpgradeButtonClick and LoadScene read LocalStorage.Instance.settingsInfo live today. Keeping the lambdas means every decision still sees the current value, and visuals and behaviour can never disagree about the source of truth.

For the greyed look, the class already has the right tool. grayScaleMat is what SetSelectedWeaponStyle puts on the unselected style icon. Applying it to the button's Image matches how the menu already shows "not active". The label gets its alpha multiplied by a constant, DisabledLabelAlpha at 0.5f. Restoring is the tricky part. SetSelectedWeaponStyle simply assigns null to mean "default", but a menu button might carry its own material in the scene, and a blanket null would wipe it. So the entry captures the Image's material and the label's colour when it is built, and restores exactly those. That is why the entries are built once in Start and never rebuilt. A second build after greying would record the greyed state as the original. Image.material returns the default graphic material when nothing custom is set, and assigning that back is harmless.

The redemption entry keeps its current behaviour: hidden, not greyed. Start used to call RedemptionBtnText.transform.parent.gameObject.SetActive(redActive). The hide branch of the entry's Apply does exactly that with the live flag. For the redemption flag the visible result of Start does not change. Only the other two buttons gain the greyed look.

All pop-up creation moves into one ShowClosedContentPopUp method that remembers the instance. If the remembered pop-up still exists and is active, another tap does nothing. Unity's overloaded null check makes a destroyed pop-up compare equal to null, so if the pop-up destroys itself after closing, the next tap creates a new one. The pop-up might instead just deactivate itself when closed. I do not know which it does, so an inactive leftover is destroyed and replaced rather than blocking forever. The arguments to Init stay exactly as they are: 3, "Oops!" and the same sentence.

The deciding method, TryEnterFeature, redraws all gated buttons first, then returns true if the entry's flag is on. Otherwise it shows the pop-up and returns false. Redrawing on every tap is cheap, at a handful of material and colour assignments. It guarantees that the button the player just pressed matches the flag that decided the press. OnUpgradeButtonClick shrinks to a single if that opens UpgradeWindowScript.ShowWindow on success. Its Canvas parameter stays, because it is wired from the scene. LoadScene keeps its "only the Settings scene is gated" rule as sceneName == "Settings" && !TryEnterFeature(settingsEntry). Every other scene name goes straight to Breadcrumbs.SaveSceneName and Application.LoadLevel as before. OpenRedemptionPanel gains the same gate at its top, before the create-or-reactivate logic.

I considered the alternative of making switched-off buttons non-interactable. I rejected it because the pop-up carries information the player would then never see. A greyed but tappable button keeps today's explanation and adds the visual hint.

For keeping the visuals current outside of taps, OnApplicationFocus(true) calls RefreshFeatureAvailability. Coming back from the background is the likeliest moment for updated settings to have arrived. OnApplicationFocus can fire before Start on some platforms, when the entries do not exist yet. So RefreshFeatureAvailability returns early while upgradeEntry is null. That same guard also protects the method if another script calls it early, since it is public so that code loading new settings can ask the menu to redraw. Apply also returns early when its label is not assigned. That keeps an unwired settingsText from breaking Start.

Here is an example with UpgradeMenu false. Today the upgrade button is drawn normally, and three taps give three ClosedContentPopUp instances, each with "Oops!". With the new code, after Start the button's Image carries grayScaleMat. A label whose scene colour is white at alpha 1 is drawn at alpha 0.5. Three taps give one pop-up. If UpgradeMenu later turns true and the app regains focus, the Image gets back the material it had and the label returns to alpha 1. The next tap opens the upgrade window. A second example is RedemptionAndroid false at Start and true later. Today the button stays hidden until the scene reloads. With the new code it appears on the next focus, and tapping it opens the panel. In the reverse case, a tap that reaches OpenRedemptionPanel while the flag is off now shows the pop-up instead of the panel.

Some things must not change. Callers that use ShowCharacterSelectionWindow, UpdateCharacterDataFields and UpdateSelectedWeaponIcons are untouched. No public member is renamed, and the settings keys and saved style keys are not involved. Some comments need updating to stay true: the file header that describes which entries are gated, the note above grayScaleMat, and a note on closedContentPrefab about the single instance.

A test should pin down several things. With UpgradeMenu false, the upgrade button's Image material is grayScaleMat and the label alpha is half its scene value. After the flag turns true and RefreshFeatureAvailability runs, both return to their original values. Two consecutive TryEnterFeature calls on a disabled entry leave exactly one ClosedContentPopUp in the scene. RedemptionAndroid false still deactivates the redemption button's parent rather than greying it. OpenRedemptionPanel with the flag off instantiates no panel. LoadScene with any name other than "Settings" ignores the SettingsMenu flag.

@@ -3,8 +3,9 @@
  * shows comics and the top bar, and fills the character stats, weapon-style icons and localized
  * labels. It then shows any upgrade pop-ups queued during battle and checks for a newly opened
  * character or stage. Button handlers open the character, inventory, upgrade and redemption
- * windows or load scenes, and settings flags can block the upgrade and settings entries behind a
- * disabled-feature pop-up. Switching fighting style updates the icons, saves the key "STYLE_" plus
+ * windows or load scenes, and settings flags can block the upgrade, settings and redemption entries
+ * behind a single disabled-feature pop-up; blocked upgrade and settings buttons are drawn greyed
+ * out and the redemption button is hidden. Switching fighting style updates the icons, saves the key "STYLE_" plus
  * the index, and refreshes the stat fields from the saved style.
  */
 using System;
@@ -30,6 +31,10 @@
 	public Text superPunchField;
 	public Text ComingSoon;
 
+	/// <summary>
+	/// Greys out the style icon that is not selected, and the background of a menu button whose
+	/// feature is switched off in the settings.
+	/// </summary>
 	public Material grayScaleMat;
 
 	public Image characterImage;
@@ -48,6 +53,10 @@
 	public Text StrenghtText;
 	public Text SuperPunchText;
 	public Text RedemptionBtnText;
+	/// <summary>
+	/// Shown when a gated entry is tapped while its feature is off. At most one instance is kept on
+	/// screen at a time; see ShowClosedContentPopUp.
+	/// </summary>
 	public ClosedContentPopUp closedContentPrefab;
 
 	public StyleIconScript style1Icon;
@@ -65,6 +74,25 @@
 	private UnityAction noAction;
 
 	public InventoryController InventoryControllerComponent;
+
+	/// <summary>
+	/// Multiplier applied to the label alpha of a gated button that is shown but switched off.
+	/// </summary>
+	private const float DisabledLabelAlpha = 0.5f;
+
+	/// <summary>
+	/// Menu entries whose availability comes from settings flags. Built once in Start, while the
+	/// labels and buttons still look as laid out in the scene, so those looks can be restored.
+	/// </summary>
+	private GatedMenuEntry upgradeEntry;
+	private GatedMenuEntry settingsEntry;
+	private GatedMenuEntry redemptionEntry;
+
+	/// <summary>
+	/// The disabled-feature pop-up currently on screen, kept so that repeated taps reuse it
+	/// instead of stacking new copies.
+	/// </summary>
+	private ClosedContentPopUp closedContentPopUp;
 
 	#endregion
 
@@ -107,9 +135,10 @@
 		UpdateSelectedWeaponIcons();
 		UpdateTextsLocalizations();
 
-		// The redemption button's parent object is shown only when the settings flag allows it.
-		bool redActive = LocalStorage.Instance.settingsInfo.RedemptionAndroid;
-		RedemptionBtnText.transform.parent.gameObject.SetActive(redActive);
+		// The redemption button's parent object is shown only when the settings flag allows it;
+		// the upgrade and settings buttons stay visible but are greyed out while switched off.
+		InitFeatureGates();
+		RefreshFeatureAvailability();
 
 
 		yesAction = YesMethod;
@@ -124,6 +153,16 @@
 
 	void OnEnable()
 	{
+	}
+
+	void OnApplicationFocus(bool hasFocus)
+	{
+		// Settings info may be refreshed while the app is in the background, so the gated
+		// entries are redrawn whenever the app comes back into focus.
+		if (hasFocus)
+		{
+			RefreshFeatureAvailability();
+		}
 	}
 
 	void OnDestroy ()
@@ -252,11 +291,7 @@
 	public void OnUpgradeButtonClick(Canvas canvas)
 	{
 		// When the UpgradeMenu flag is off, a closed-content pop-up replaces the upgrade window.
-		if(!LocalStorage.Instance.settingsInfo.UpgradeMenu)
-		{
-			ClosedContentPopUp popUp =  Instantiate(closedContentPrefab) as ClosedContentPopUp;
-			popUp.Init(3, "Oops!", "This feature is temporarily disabled.");
-		}else
+		if(TryEnterFeature(upgradeEntry))
 		{
 			UpgradeWindowScript.ShowWindow();
 		}
@@ -294,14 +329,9 @@
 	public void LoadScene(string sceneName)
 	{
 		// Only the Settings scene is gated by a flag; other scene names load directly.
-		if(sceneName == "Settings")
-		{
-			if(!LocalStorage.Instance.settingsInfo.SettingsMenu)
-			{
-				ClosedContentPopUp popUp =  Instantiate(closedContentPrefab) as ClosedContentPopUp;
-				popUp.Init(3, "Oops!", "This feature is temporarily disabled.");
-				return;
-			}
+		if(sceneName == "Settings" && !TryEnterFeature(settingsEntry))
+		{
+			return;
 		}
 		// Records the current scene name through Breadcrumbs before switching scenes.
 		Breadcrumbs.SaveSceneName(Application.loadedLevelName);
@@ -337,6 +367,13 @@
 
 	public void OpenRedemptionPanel()
 	{
+		// The button is hidden while RedemptionAndroid is off, but the flag can change after
+		// Start, so it is checked again here before anything is opened.
+		if(!TryEnterFeature(redemptionEntry))
+		{
+			return;
+		}
+
 		// The panel is instantiated only once, then parented here, given zero size delta and
 		// position, and scaled to one. Later calls re-enable it, because the panel hides itself
 		// with SetActive(false) when it closes.
@@ -351,4 +388,150 @@
 			RedemptionPanel.gameObject.SetActive(true);
 		}
 	}
+
+	#region Feature_Gating
+
+	/// <summary>
+	/// Builds the gated entries from the labels that sit on the buttons. The flags are read through
+	/// delegates, so every check sees the current settings rather than the values at Start.
+	/// </summary>
+	private void InitFeatureGates()
+	{
+		upgradeEntry = new GatedMenuEntry(upgradeText, () => LocalStorage.Instance.settingsInfo.UpgradeMenu, false);
+		settingsEntry = new GatedMenuEntry(settingsText, () => LocalStorage.Instance.settingsInfo.SettingsMenu, false);
+		redemptionEntry = new GatedMenuEntry(RedemptionBtnText, () => LocalStorage.Instance.settingsInfo.RedemptionAndroid, true);
+	}
+
+	/// <summary>
+	/// Redraws every gated button from the current flags: upgrade and settings are greyed out or
+	/// restored, redemption is hidden or shown. Does nothing before Start has built the entries.
+	/// </summary>
+	public void RefreshFeatureAvailability()
+	{
+		if (upgradeEntry == null)
+		{
+			return;
+		}
+
+		upgradeEntry.Apply(grayScaleMat, DisabledLabelAlpha);
+		settingsEntry.Apply(grayScaleMat, DisabledLabelAlpha);
+		redemptionEntry.Apply(grayScaleMat, DisabledLabelAlpha);
+	}
+
+	/// <summary>
+	/// Returns true when the entry's feature is on. Otherwise shows the disabled-feature pop-up and
+	/// returns false. The buttons are redrawn first, so they match the flag that decides this tap.
+	/// </summary>
+	private bool TryEnterFeature(GatedMenuEntry entry)
+	{
+		RefreshFeatureAvailability();
+
+		if (entry.IsEnabled)
+		{
+			return true;
+		}
+
+		ShowClosedContentPopUp();
+		return false;
+	}
+
+	/// <summary>
+	/// Shows the disabled-feature pop-up unless one is already on screen. Unity's overloaded null
+	/// check treats a pop-up that destroyed itself as gone, so a new one is created then.
+	/// </summary>
+	private void ShowClosedContentPopUp()
+	{
+		if (closedContentPopUp != null)
+		{
+			if (closedContentPopUp.gameObject.activeInHierarchy)
+			{
+				return;
+			}
+
+			// A pop-up that only hid itself is replaced rather than left behind.
+			Destroy(closedContentPopUp.gameObject);
+		}
+
+		closedContentPopUp = Instantiate(closedContentPrefab) as ClosedContentPopUp;
+		closedContentPopUp.Init(3, "Oops!", "This feature is temporarily disabled.");
+	}
+
+	/// <summary>
+	/// One menu entry whose availability comes from a settings flag. The button is the label's
+	/// parent, the same object the redemption entry has always switched on and off. The button's
+	/// material and the label's colour are remembered so a re-enabled entry looks as it did.
+	/// </summary>
+	private class GatedMenuEntry
+	{
+		private readonly Text label;
+		private readonly Image background;
+		private readonly Material backgroundMaterial;
+		private readonly Color labelColor;
+		private readonly Func<bool> readFlag;
+		private readonly bool hideWhenDisabled;
+
+		public GatedMenuEntry(Text label, Func<bool> readFlag, bool hideWhenDisabled)
+		{
+			this.label = label;
+			this.readFlag = readFlag;
+			this.hideWhenDisabled = hideWhenDisabled;
+
+			if (label != null)
+			{
+				labelColor = label.color;
+
+				if (label.transform.parent != null)
+				{
+					background = label.transform.parent.GetComponent<Image>();
+				}
+			}
+
+			if (background != null)
+			{
+				backgroundMaterial = background.material;
+			}
+		}
+
+		public bool IsEnabled
+		{
+			get
+			{
+				return readFlag();
+			}
+		}
+
+		/// <summary>
+		/// Hides the button when the entry hides while off; otherwise puts disabledMaterial on the
+		/// button and scales the label alpha by disabledLabelAlpha, or restores both when on.
+		/// </summary>
+		public void Apply(Material disabledMaterial, float disabledLabelAlpha)
+		{
+			if (label == null)
+			{
+				return;
+			}
+
+			bool isOn = IsEnabled;
+
+			if (hideWhenDisabled)
+			{
+				label.transform.parent.gameObject.SetActive(isOn);
+				return;
+			}
+
+			if (background != null)
+			{
+				background.material = isOn ? backgroundMaterial : disabledMaterial;
+			}
+
+			Color color = labelColor;
+			if (!isOn)
+			{
+				color.a *= disabledLabelAlpha;
+			}
+			label.color = color;
+		}
+	}
+
+	#endregion
 }
